The mouse debug overlay does the same job twice. The code that names the UI element under the pointer and the code that names the 3D object are line-for-line copies apart from the raycaster type, and each hides a "take the first hit" rule inside a loop that never reaches a second pass. The label height is also repeated as a bare number wherever the labels are placed. Tidy this so the hit rule and the label height each live in one place. Label texts, positions and the per-frame search for raycasters must stay exactly as they are.

The class has two private methods, IsPointerOverUIObject and IsPointerOverGameObject, and they do the same work. Each builds a PointerEventData for the screen position, walks an array of raycasters, collects results from each one and returns a text for the first hit, or "None". The only real difference is the array they read: casters holds GraphicRaycaster objects and castersP holds PhysicsRaycaster objects. Any change to the hit rule or the wording has to be made twice, and nothing stops the copies from drifting apart.

The logic inside each copy is also more tangled than it needs to be. Once results.Count is above zero, an inner loop over j starts, but its body returns unconditionally. It can only ever run with j equal to 0. A reader meets a loop, suspects that several results are considered, and needs the comment to learn that they are not. Indexing the first result directly says the same thing without the detour.

Both raycaster types derive from BaseRaycaster, which declares the Raycast method taking the event data and the result list. That type lives in UnityEngine.EventSystems, the namespace that already supplies PointerEventData and RaycastResult here, so no new import is needed. One method taking a BaseRaycaster array can therefore serve both cases. C# array covariance lets a GraphicRaycaster array or a PhysicsRaycaster array be passed to it as is, and since the method only reads elements, the usual hazard of covariant arrays, a store of the wrong element type, cannot arise.

I considered a generic method that does the search itself from a type parameter. It would work, but it would move the scene search out of Update, where the comment explains why it happens every frame. Passing the arrays in keeps the search and its explanation together and leaves the helper with one concern: turning casters and a position into a text. A common method that takes a delegate for the raycast would be heavier still, given that the base class already offers the call.

With the arrays passed as arguments, the casters and castersP fields have no remaining purpose. They are filled in Update and consumed straight away in the same frame, so they carry no state from one frame to the next. Keeping them would suggest otherwise. The labelRect field is the same sort of thing: OnGUI assigns it immediately before each GUI.Label call and uses it once. Building the rectangle in the call itself removes the field and the repeated assignment. All three are private and carry no serialization attribute, so neither another class nor a saved scene should depend on them.

OnGUI has its own small duplication. Start sets Size.y to 20, and OnGUI then writes 20 again in two places, once to find the bottom row and once to step up to the next label. The comment in Start even has to point out that the numbers match. If someone enlarges the label height and misses either literal, the labels overlap or the lower one runs off the bottom of the screen. Reading Size.y in both places makes the relation hold by construction, and the comments can then describe it rather than warn about it.

The positions come out the same. On a 1080-pixel screen the present code sets Position.y to 1080 minus 20, which is 1060, draws the UI label, then subtracts 20 to reach 1040 for the object label. With Size.y equal to 20 the new expressions give 1060 and 1040 too. Screen.height is an integer and Size.y a float, so the subtraction is now done in float, but Position.y is a float anyway and these values are represented exactly.

Position is a public field, so other code may read it. I keep OnGUI writing to it in the same order, including the final value left over from the second label, instead of computing the rectangles from locals. It would be tidier to leave Position alone, but a reader of that field would then see a different number, and that is not part of this clean-up.

One dependency does become slightly stronger: the placement now relies on Start having set Size. The drawn rectangle relies on it already, because both labels are built from Position and Size. If OnGUI somehow ran with Size still zero, the rectangle would be empty before and after, so nothing useful would show in either case; only the leftover Position.y would differ, at the screen height rather than 40 below it. Unity normally runs Start before a component's first frame is drawn, so I accept that.

For the hit text, take two graphic casters where the first reports nothing and the second reports Button and then Panel. Today the first caster is skipped, the second enters the inner loop, and j equal to 0 yields "GameOject: [Button]". The shared method skips the first caster in the same way and reads results[0], giving the same string. With an empty array the outer loop never runs in either version and the answer is "None". I leave the odd spelling in the label untouched, since the visible text is meant to stay as it is.

The order of work in Update shifts a little. At present both scene searches happen before either raycast; afterwards the graphic search and its raycast come first, followed by the physics pair. Raycasting only asks what lies under a point and should not add or remove raycasters, so the second search should find the same objects. Each call still creates its own PointerEventData, and each caster still gets a fresh result list, so nothing leaks from the UI query into the physics query.

Some comments need to follow the code. The header speaks of two helpers, which stops being true. The remark in Start about matching numbers and the one in OnGUI about "height minus 20" should describe the label height instead. The comment on the first-hit rule stays with the surviving return, because the choice of the earliest caster with any hits is still worth stating. The new method also deserves a short summary, since it now serves both kinds of caster.

A test should pin down the rule the two copies share: no casters gives "None", casters without hits give "None", an empty caster ahead of one with hits is passed over, and only the first of several results is named. Running those cases with both raycaster types would confirm that the base-class call reaches the right override. For the layout, it is enough to check that Position.y ends at the screen height minus 40 after OnGUI once Start has run.

@@ -1,7 +1,7 @@
 /*
  * Shows which UI element and which 3D object lie under the mouse, as two labels at the screen's
- * bottom-left. Update re-collects every GraphicRaycaster and PhysicsRaycaster. The two helpers
- * then raycast from the mouse with those arrays and return the text that OnGUI draws.
+ * bottom-left. Update re-collects every GraphicRaycaster and PhysicsRaycaster. One shared helper
+ * then raycasts from the mouse with each array and returns the text that OnGUI draws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,21 +9,6 @@
 using UnityEngine.UI;
 
 public class UIRayCastDebug : MonoBehaviour {
-
-    /// <summary>
-    /// Casters for UI Texts
-    /// </summary>
-    private GraphicRaycaster[] casters;
-
-    /// <summary>
-    /// Casters for 3D GameObjects
-    /// </summary>
-    private PhysicsRaycaster[] castersP;
-
-    /// <summary>
-    /// The label rectangle.
-    /// </summary>
-    private Rect labelRect;
 
     /// <summary>
     /// The screen Position.
@@ -45,83 +30,54 @@
 
     // Use this for initialization
     public void Start () {
-        // Each label is 400 by 20 pixels; the 20 matches the step OnGUI uses to stack the two
-        // labels.
+        // Each label is 400 by 20 pixels; OnGUI also uses the height as the step that stacks the
+        // two labels.
         Size.x = 400;
         Size.y = 20;
     }
 
     private void OnGUI()
     {
-        // GUI coordinates start at the top, so height minus 20 puts the UI label on the bottom
-        // row; on a 1080-pixel screen it sits at y 1060.
-        Position.y = Screen.height - 20;
+        // GUI coordinates start at the top, so screen height minus label height puts the UI label
+        // on the bottom row; on a 1080-pixel screen it sits at y 1060.
+        Position.y = Screen.height - Size.y;
         Position.x = 0;
-        labelRect = new Rect(Position, Size);
-        GUI.Label(labelRect, overUI);
+        GUI.Label(new Rect(Position, Size), overUI);
 
         // Moves up one label height, so the object label sits just above it, at y 1040 in that
         // example.
-        Position.y -= 20;
-        labelRect = new Rect(Position, Size);
-        GUI.Label(labelRect, overGO);
+        Position.y -= Size.y;
+        GUI.Label(new Rect(Position, Size), overGO);
     }
 
     // Update is called once per frame
     public void Update () {
         // Searched again every frame, so raycasters added or removed at runtime are picked up.
-        casters = Object.FindObjectsOfType<GraphicRaycaster>();
-        castersP = Object.FindObjectsOfType<PhysicsRaycaster>();
-
-        overUI = IsPointerOverUIObject(Input.mousePosition);
-        overGO = IsPointerOverGameObject(Input.mousePosition);
+        overUI = DescribePointerHit(Object.FindObjectsOfType<GraphicRaycaster>(), Input.mousePosition);
+        overGO = DescribePointerHit(Object.FindObjectsOfType<PhysicsRaycaster>(), Input.mousePosition);
     }
 
-    private string IsPointerOverUIObject(Vector2 screenPosition)
+    /// <summary>
+    /// Names the first object the given casters hit at the screen position, or returns "None".
+    /// </summary>
+    private string DescribePointerHit(BaseRaycaster[] raycasters, Vector2 screenPosition)
     {
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
         eventDataCurrentPosition.position = screenPosition;
 
-        for (int i = 0; i < casters.Length; i++)
+        for (int i = 0; i < raycasters.Length; i++)
         {
-            GraphicRaycaster gRaycast = casters[i];
             List<RaycastResult> results = new List<RaycastResult>();
-            gRaycast.Raycast(eventDataCurrentPosition, results);
+            raycasters[i].Raycast(eventDataCurrentPosition, results);
 
             if (results.Count > 0)
             {
-                for (int j = 0; j < results.Count; j ++)
-                {
-                    // Returns on the first result, so the text names the top hit of the earliest
-                    // caster that has any hits.
-                    return "GameOject: [" + results[j].gameObject.name + "]";
-                }
+                // Returns on the first result, so the text names the top hit of the earliest
+                // caster that has any hits.
+                return "GameOject: [" + results[0].gameObject.name + "]";
             }
         }
         // Reached when no caster reports a hit, including when no casters exist.
         return "None";        
     }
-
-    private string IsPointerOverGameObject(Vector2 screenPosition)
-    {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = screenPosition;
-
-        for (int i = 0; i < castersP.Length; i++)
-        {
-            PhysicsRaycaster gRaycast = castersP[i];
-            List<RaycastResult> results = new List<RaycastResult>();
-            gRaycast.Raycast(eventDataCurrentPosition, results);
-
-            if (results.Count > 0)
-            {
-                for (int j = 0; j < results.Count; j++)
-                {
-                    // Same first-hit rule as the UI helper, applied to the physics raycasters.
-                    return "GameOject: [" + results[j].gameObject.name + "]";
-                }
-            }
-        }
-        return "None";
-    }
 }
